Calling Initialize on a PlayService whose player is already set up runs the controller's own setup again on top of the live one, with no release in between, even when no setting has changed. Initialize needs to be safe to repeat. If the video, audio and quality settings are the same as those in force, the running player should be left untouched. If any of them differ, the old setup should be released first and the new settings applied. After UnInitialize, or after a setup that failed, Initialize must do a full setup, and UnInitialize must always reach the controller as it does today.

Initialize reads the voice format and the DXVA setting, turns them into an audio mode and a video mode, asks IsHightQuality for the third argument, and hands all three to _PlayerController.Initialize. UnInitialize is a bare forward to _PlayerController.UnInitialize. Neither method leaves any trace in the service of what has happened, so the service cannot tell a first setup from a repeated one.

That is the cause of the problem. A second Initialize goes straight to the controller again, and nothing releases what the first call set up. The video and audio modes are choices about how a player decodes, so a second setup over a live one probably either leaks the first or disturbs what is playing. I would have to check which of the two the controller does, but the service should not depend on the answer.

A repeated call is easy to come by. The view both subscribes to Loaded on PlayPanel and calls Initialize on the service, and WPF raises Loaded each time an element is attached to a tree again, not just once in its life. If the setup is driven from that handler, which is probable but still to be checked, moving the panel to another host is enough to trigger it.

Take DXVA true and a voice format other than YES. Under the present lines the first Initialize sends Vmr9, DTS and the current quality to the controller, and a second Initialize with the same settings sends exactly the same three values again. With the new behaviour the first call is unchanged, while the second computes the same three values, finds them equal to the ones in force and returns before touching the controller.

Now let DXVA switch to false between the two calls. Today the controller receives a setup with Vmr9 and then one with Software, with no release between them. What I want is Vmr9, then UnInitialize, then Software. The new setting still takes effect on the second call, as it does now, but the Vmr9 setup is gone before the software one is built.

A plain flag that ignores every repeated call would be shorter, but it would lose something that works at present: calling Initialize again is a way to pick up changed settings. Always releasing and setting up again would keep that, yet it would interrupt the player for nothing whenever the panel is simply attached again. Remembering the three values and comparing them avoids both faults, and those values are the whole input the controller gets from this method, so comparing them is sufficient.

To compare before acting, the modes have to exist as values first. At the moment each of the two branches on the DXVA setting contains its own full call with the audio expression repeated inside it. I want the branches to choose only the video mode, with the audio mode worked out once, and a single controller call after the decision. The order of reads stays the same: voice format, then DXVA, then quality.

Failure needs some care. The service should count as set up only after _PlayerController.Initialize has returned. If that call throws, the next Initialize must get through to the controller, even with identical settings, because there is no known good setup to preserve. Were the state recorded before the call, a failed attempt would make every retry a silent no-op, which is worse than what happens today.

The same thinking applies to release. UnInitialize should clear the state first and then forward, so that if the controller throws while releasing, a later Initialize is not skipped on the strength of a half-released player. I also want it to keep forwarding unconditionally. Someone may rely on calling it to clean up after a failed setup, and swallowing that call would be a new behaviour nobody needs.

One limit remains. PlayerController is handed out, and the view model takes it from the service, so code could call UnInitialize on the controller directly. The service would not know, and a following Initialize with the same settings would then do nothing. It is worth checking that setup and release go through the service everywhere; the class and method comments should say what the service tracks, so that the expectation is clear.

A test with a recording controller should pin down the sequences. Two Initialize calls with equal settings give one controller setup. A change in any one of the three values gives setup, release, setup, in that order and with the new values last. Initialize, UnInitialize, Initialize gives two setups even when nothing changed. A controller that throws on its first setup must be called again on the next Initialize, and UnInitialize on a service that was never set up must still reach the controller.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Wraps one player created by the business layer, exposing its controller and its video panel.
+    /// It tracks the setup made through Initialize and UnInitialize, so both should be called here
+    /// and not on the controller directly.
     /// </summary>
     public class PlayService
     {
@@ -31,6 +33,12 @@
         {
             get { return _PlayPanel; }
         }
+        // True between a successful Initialize and the next UnInitialize.
+        private bool _IsInitialized = false;
+        // The modes the controller is set up with. Only meaningful while _IsInitialized is true.
+        private VideoDecodeMode _VideoMode;
+        private AudioDecodeMode _AudioMode;
+        private Ildb _Quality;
         private IPlayerService _PlayServiceInstance;
         public IPlayerService PlayServiceInstance
         {
@@ -50,28 +58,56 @@
                 _PlayPanel = _PlayServiceInstance.VideoControl;
             }         
         }
+        /// <summary>
+        /// Sets the controller up with the current settings. May be called again: with unchanged
+        /// settings the running controller is left alone, with changed settings the old setup is
+        /// released before the new one is made.
+        /// </summary>
         public void Initialize()
         {           
             // Audio mode is DOLBY only for YES (the sheet's AAC). Any other value, including the
             // PCM default when the setting is not written, gives DTS.
             AppSettingVoiceFormatEnum enVoiceFormat = AppSettingVoiceFormatEnum.All;
             AppSettingMgr.GetInstance().GetAppSettingVoiceFormat(out enVoiceFormat);         
+            AudioDecodeMode enAudioMode = (enVoiceFormat == AppSettingVoiceFormatEnum.YES) ? AudioDecodeMode.DOLBY : AudioDecodeMode.DTS;
             //不开D3D
             bool bValue=false;
             AppSettingMgr.GetInstance().GetAppSettingDXVAValue(out bValue);
             // When the DXVA setting is true (also its default), Vmr9 decoding is used. Otherwise
             // software decoding is used.
+            VideoDecodeMode enVideoMode;
             if (true == bValue)
-            {                 
-                _PlayerController.Initialize(VideoDecodeMode.Vmr9, (enVoiceFormat == AppSettingVoiceFormatEnum.YES) ? AudioDecodeMode.DOLBY : AudioDecodeMode.DTS, IsHightQuality());          
+            {
+                enVideoMode = VideoDecodeMode.Vmr9;
             }
             else
             {
-                _PlayerController.Initialize(VideoDecodeMode.Software, (enVoiceFormat == AppSettingVoiceFormatEnum.YES) ? AudioDecodeMode.DOLBY : AudioDecodeMode.DTS, IsHightQuality());
-            }           
+                enVideoMode = VideoDecodeMode.Software;
+            }
+            Ildb enQuality = IsHightQuality();
+
+            if (_IsInitialized)
+            {
+                // Same modes as the setup in force: do not disturb the running player.
+                if (_VideoMode == enVideoMode && _AudioMode == enAudioMode && _Quality == enQuality)
+                {
+                    return;
+                }
+                // The settings changed: release the old setup before making the new one.
+                UnInitialize();
+            }
+
+            _PlayerController.Initialize(enVideoMode, enAudioMode, enQuality);
+            // Recorded only after the call has returned, so that a failed setup can be retried.
+            _VideoMode = enVideoMode;
+            _AudioMode = enAudioMode;
+            _Quality = enQuality;
+            _IsInitialized = true;
         }
         public void UnInitialize() 
         {
+            // Cleared first, so that the next Initialize does a full setup even if the release throws.
+            _IsInitialized = false;
             _PlayerController.UnInitialize();
         }
         /// <summary>
